When a version-management row fails to insert or looks wrong, the only way to tell what it held is to inspect each property by hand. Its default text gives just the class name. Logs need one line showing every value of the row. That line must tell null apart from an empty or blank string, and must not depend on the machine's culture.

The class is a plain holder for seven values: the sequence, the target category, the management id, the target name, the target version string, the update time and the error flag. Each property only stores and returns its field. Nothing describes the row as a whole. Logging one of these objects gives the inherited object text, which is just the type name. The row is built in the services and then turned into insert parameters, and the sequence is assigned just before the insert. So when something goes wrong, the log cannot say which sequence, target or version was involved.

I could override ToString. That would change what any implicit string conversion, debugger view or binding shows today, and other code may rely on the current text. A separate, explicitly called method leaves existing behaviour alone. Anyone who wants a log line asks for it. The method sits on the model because only the model knows all seven fields. It also reaches the subclass used for queued rows through inheritance, so the prefix comes from GetType().Name, and a queued row labels itself with its own type.

The values need care. Null and empty text are different states here. ErrFlg and KoshinTaishoKbn are plain strings, so "" and null can both occur, and a trailing space in a version string is exactly what one wants to spot. For that reason strings are shown in double quotes, and a missing value is written as (null). Numbers are formatted with the invariant culture. The date uses a fixed yyyy/MM/dd HH:mm:ss.fff pattern, so log lines look the same on every machine. The invariant culture needs the System.Globalization import. The version stays verbatim, because the class deliberately does not parse it. The header comment says the class holds a row and only stores values, and it should now mention that it can also describe itself for logs.

Take a row with VerKanriSeq 5, KoshinTaishoKbn "1", KanriId null, KoshinTaisho "main.exe", KoshinTaishoVer "1.0.10", UpdDate null and ErrFlg "". Today, logging it gives only "Todokede.Models.TblVerKanriModel". With the new method it gives: TblVerKanriModel[VerKanriSeq=5, KoshinTaishoKbn="1", KanriId=(null), KoshinTaisho="main.exe", KoshinTaishoVer="1.0.10", UpdDate=(null), ErrFlg=""]. If the same row has UpdDate set to 2017-12-26 09:05:03.120, that part reads UpdDate=2017/12/26 09:05:03.120 whatever the current culture is.

No property, setter or getter changes, so the insert parameters and the services that build rows get exactly what they get today. A test should check several things: the exact string for the example above, that null and "" render differently, that a subclass instance uses its own type name, and that the date and numbers format identically under a non-invariant current culture.

@@ -2,9 +2,11 @@
  * Holds one version-management row: a sequence number, a target category, a management id, a
  * target name, a target version string, an update time and an error flag. Each property only
  * stores and returns its field. The version is a string, so any ordering of versions depends on
- * how the caller compares them; nothing here parses it.
+ * how the caller compares them; nothing here parses it. For diagnostics the row can render all
+ * of its values as one culture-independent log line, marking nulls and quoting strings.
  */
 using System;
+using System.Globalization;
 
 namespace Todokede.Models
 {
@@ -96,5 +98,37 @@
             set { _ErrFlg = value; }
             get { return _ErrFlg; }
         }
+
+        /// <summary>
+        /// ログ出力用文字列（全項目、null は (null)、文字列は引用符付き）
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}[VerKanriSeq={1}, KoshinTaishoKbn={2}, KanriId={3}, KoshinTaisho={4}, KoshinTaishoVer={5}, UpdDate={6}, ErrFlg={7}]",
+                GetType().Name,
+                FormatNumber(_VerKanriSeq),
+                FormatText(_KoshinTaishoKbn),
+                FormatNumber(_KanriId),
+                FormatText(_KoshinTaisho),
+                FormatText(_KoshinTaishoVer),
+                FormatDate(_UpdDate),
+                FormatText(_ErrFlg));
+        }
+
+        private static string FormatNumber(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "(null)";
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : "(null)";
+        }
     }
 }
